Element percentages in the simulation results cannot always be trusted. When a process total is 0, an element ends up with infinity or NaN as its percentage. When a raw statistic is gone on a later update, its old percentage stays behind. Large times are rounded before the division, so an element that accounts for the whole process total can come out just under 100.

A percentage should exist only beside a raw value and only as a finite number, with anything outdated removed, and it should be computed in double precision. Which process figure each statistic is measured against must stay as it is.

The percentages sit beside the raw values in each results entry, and someone reads them to compare elements with their process. That only works if a stored percentage is a real number and belongs to the raw value next to it. Neither is guaranteed today, and a third problem makes the number slightly wrong even when it is finite.

The first problem is in CalculatePercentage. It returns the raw value times 100 divided by the total, in floating point, and its own comment admits that a total of 0 gives infinity, or NaN when the value is also 0. UpdatePercentageValue then takes whatever comes back and goes on to store it. A process that has started no tokens is a perfectly ordinary state, so this is not an exotic input.

The second problem is in the five conditional blocks. Each one acts when its key is in Values and does nothing otherwise. If an entry had an AverageTime on one update and has none on the next, the AverageTime percentage from the first update is left alone. The entry then shows a share of something that no longer has a raw figure.

The third is the parse. The text goes through float.Parse, and a float holds whole numbers exactly only up to 16777216. Take a raw TotalTime of "16777217" against a process TotalTime of 16777217. The parse yields 16777216, the product is 1677721600, and the division gives roughly 99.999994. With double.Parse the product is 1677721700 and the result is 100. Simulated times can probably grow that large if they are kept in a small unit.

The rule I want is simple: a percentage exists only when there is a raw value and the calculation gives a finite number. Otherwise the entry has no percentage for that statistic, and one left from before is taken out. I prefer absence to storing 0, because 0 is a claim. An element with 30 completed tokens against 0 started is not at zero percent; there is just nothing to measure it against.

Absence is also a state the model already has. An entry whose Values lacks a statistic gets no percentage for it on a first update today, so whatever reads PercentageValues probably copes with a missing key already. That still has to be checked in the views, since a direct indexer read there would throw for an element that used to show infinity.

For the structure, adding an else branch to each of the five blocks would be the smallest step, but it would repeat the same removal five times with five keys to get right. The blocks differ in only two things, the key and the process figure. So I put those pairs in one static table, from statistic name to a function that picks the figure out of ProcessStatistics, and let a single loop apply the rule. The local key constants then have no purpose and go away.

The pairings must survive exactly. Completed tokens are measured against NumberOfTokensStarted, AverageTime against the process AverageTime, and the two waiting times and TotalTime against the process TotalTime. It is tempting to ask whether the average waiting time belongs with the average instead, but the existing comment states that split deliberately, so I carry it over along with its examples.

I use functions in the table rather than working out all the totals before the loop. Today a total is converted only when the matching key is present, and the loop keeps that: the function is called inside the ContainsKey branch. A process figure that nobody needs is therefore still never converted. It also means the indexer in UpdatePercentageValue can go on relying on its caller's check, as its comment says.

The finiteness check belongs on the result rather than on the divisor. Testing for a total of 0 would cover the obvious case, but a NaN total, or a raw text that itself parses to NaN, would slip past. Checking the quotient for NaN and infinity covers all of these in one place. CalculatePercentage then returns a nullable double, and UpdatePercentageValue removes any old percentage and returns when there is no value. The code after that point, which replaces or adds, works on a plain double as before.

Some behaviour I leave alone on purpose. Parsing still uses the current culture, because the raw text is probably formatted the same way and switching only one side would break it. A non-numeric string still throws, since swallowing it would hide a fault in the raw data. Removing a key that is not there is harmless, assuming PercentageValues is an ordinary dictionary, which its ContainsKey, Add and indexer strongly suggest. Entries that fail the graphical element test are still not touched, so one process does not clear percentages belonging to another.

The class comment says there are no fields, and that stops being true. The reasoning behind the singleton still holds, because the table is filled once and only read afterwards, so I reword the comment to say that. The table adds no constructor, which matters because the percentage tests create the converter with no arguments and call UpdateElementResults with a process and a results object. That call compiles as before.

In values: "30" completed tokens against 120 started gives 25 both now and afterwards. "30" against 0 started gives infinity now and no percentage afterwards, and "0" against 0 gives NaN now and likewise none afterwards. Fractional inputs can shift in the late digits, because a text such as "0.1" is held more closely in a double. Any test that compares such a result for exact equality with a float-derived number would need a tolerance.

Tests should pin down the zero total for both a zero and a non-zero raw value, asserting that the key is absent rather than that it holds some number. They should run two updates on the same model, once with the total dropping to 0 and once with the raw key taken away, and check that the old percentage is gone. The 16777217 case should give 100. Finally, one entry carrying all five statistics, with different values for the process AverageTime and TotalTime, would catch a wrong pairing in the table.

@@ -4,10 +4,12 @@
  * each process result that has element results and passes on its process-level statistics. The
  * other overload checks its inputs and selects the model entries that belong to that participant's
  * process. For each known statistic present it calls UpdatePercentageValue, which parses the raw
- * text value, divides it by the process figure, and adds or replaces the percentage.
+ * text value, divides it by the process figure, and adds or replaces the percentage. A percentage
+ * is removed when its raw value is missing or when the division gives no finite number.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 
 using PrireNor.PM.BusinessEntities.BPMN20;
 using PrireNor.PM.BusinessEntities.Simulation.Results;
@@ -19,12 +21,32 @@
 namespace PrireNor.PM.UI.Simulation.RTD.Presenter
 {
     /// <summary>
-    /// Registered with a singleton lifetime; the class holds no fields, so one shared instance
-    /// gives the same results.
+    /// Registered with a singleton lifetime; the only field is a fixed table that is never changed
+    /// after it is filled, so one shared instance gives the same results.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     public class PercentageConverter: IPercentageConverter
     {
+        #region Private Fields
+        /// <summary>
+        /// The statistics that get a percentage, each with the process figure that counts as 100.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ProcessStatistics, double>> ProcessTotalSelectors =
+            new Dictionary<string, Func<ProcessStatistics, double>>
+            {
+                // Tokens completed are measured against tokens started; for example, 30 completed
+                // of 120 started gives 25.
+                { "NumberOfTokensCompleted", totals => totals.NumberOfTokensStarted },
+                // The average time is measured against the process AverageTime, the other time
+                // statistics against the process TotalTime. For example, an AverageTime of 50
+                // with a process AverageTime of 200 gives 25.
+                { "AverageTime", totals => Convert.ToDouble(totals.AverageTime) },
+                { "AverageTimeWaitingForResource", totals => Convert.ToDouble(totals.TotalTime) },
+                { "TotalTime", totals => Convert.ToDouble(totals.TotalTime) },
+                { "TotalTimeWaitingForResource", totals => Convert.ToDouble(totals.TotalTime) }
+            };
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Updates the element results.
@@ -47,6 +69,10 @@
         /// <summary>
         /// Updates the element results.
         /// </summary>
+        /// <remarks>
+        /// After the call an updated entry holds a percentage only for statistics that have a raw
+        /// value and a finite result; outdated percentages are removed.
+        /// </remarks>
         /// <param name="elementStatistics">The element statistics.</param>
         /// <param name="resultsModel">The results model.</param>
         public void UpdateElementResults(ElementStatistics elementStatistics,
@@ -71,11 +97,6 @@
             }
 
             var process = participantElement.Process;
-            const string NumberOfTokensCompletedKey = "NumberOfTokensCompleted";
-            const string AverageTimeKey = "AverageTime";
-            const string AverageTimeWaitingForResourceKey = "AverageTimeWaitingForResource";
-            const string TotalTimeKey = "TotalTime";
-            const string TotalTimeWaitingForResourceKey = "TotalTimeWaitingForResource";
 
             foreach (ElementResultsValues resultValues in resultsModel.ResultValues.Values)
             {
@@ -94,34 +115,17 @@
                 // process totals.
                 if (graphicalElement != null || IsProcessElement)
                 {
-                    if (resultValues.Values.ContainsKey(NumberOfTokensCompletedKey))
+                    foreach (KeyValuePair<string, Func<ProcessStatistics, double>> selector in ProcessTotalSelectors)
                     {
-                        // Tokens completed are measured against tokens started; for example, 30
-                        // completed of 120 started gives 25.
-                        this.UpdatePercentageValue(processStatistics.NumberOfTokensStarted, NumberOfTokensCompletedKey, resultValues);
-                    }
-
-                    if (resultValues.Values.ContainsKey(AverageTimeKey))
-                    {
-                        // The average time is measured against the process AverageTime, the other
-                        // time statistics against the process TotalTime. For example, an
-                        // AverageTime of 50 with a process AverageTime of 200 gives 25.
-                        this.UpdatePercentageValue(Convert.ToDouble(processStatistics.AverageTime), AverageTimeKey, resultValues);
-                    }
-
-                    if (resultValues.Values.ContainsKey(AverageTimeWaitingForResourceKey))
-                    {
-                        this.UpdatePercentageValue(Convert.ToDouble(processStatistics.TotalTime), AverageTimeWaitingForResourceKey, resultValues);
-                    }
-
-                    if (resultValues.Values.ContainsKey(TotalTimeKey))
-                    {
-                        this.UpdatePercentageValue(Convert.ToDouble(processStatistics.TotalTime), TotalTimeKey, resultValues);
-                    }
-
-                    if (resultValues.Values.ContainsKey(TotalTimeWaitingForResourceKey))
-                    {
-                        this.UpdatePercentageValue(Convert.ToDouble(processStatistics.TotalTime), TotalTimeWaitingForResourceKey, resultValues);
+                        if (resultValues.Values.ContainsKey(selector.Key))
+                        {
+                            this.UpdatePercentageValue(selector.Value(processStatistics), selector.Key, resultValues);
+                        }
+                        else
+                        {
+                            // A percentage from an earlier update must not outlive its raw value.
+                            resultValues.PercentageValues.Remove(selector.Key);
+                        }
                     }
                 }
             }
@@ -130,14 +134,21 @@
 
         #region Private Methods
         /// <summary>
-        /// The text value is parsed with float.Parse under the current culture, so a non-numeric
-        /// string throws; the division is floating point, so a total of 0 gives infinity, or NaN
-        /// when the value is also 0.
+        /// The text value is parsed with double.Parse under the current culture, so a non-numeric
+        /// string throws. The result is null when the division gives infinity or NaN, as it does
+        /// for a total of 0.
         /// </summary>
-        private double CalculatePercentage(string statisticsValue, double totalStatisticsValue)
+        private double? CalculatePercentage(string statisticsValue, double totalStatisticsValue)
         {
-            var doubleValue = float.Parse(statisticsValue);
-            return (doubleValue * 100) / totalStatisticsValue;
+            var doubleValue = double.Parse(statisticsValue);
+            var percentage = (doubleValue * 100) / totalStatisticsValue;
+
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+            {
+                return null;
+            }
+
+            return percentage;
         }
 
 
@@ -147,7 +158,16 @@
             // The indexer assumes the key exists, which the caller has already checked with
             // ContainsKey.
             var statisticsValue =  resultValues.Values[statisticName];
-            percentageValue = this.CalculatePercentage(statisticsValue, processValue);
+            double? calculatedValue = this.CalculatePercentage(statisticsValue, processValue);
+
+            if (!calculatedValue.HasValue)
+            {
+                // There is nothing meaningful to show, so an earlier percentage is dropped too.
+                resultValues.PercentageValues.Remove(statisticName);
+                return;
+            }
+
+            percentageValue = calculatedValue.Value;
 
             // An existing percentage is replaced, so repeated updates never add a duplicate key.
             if (resultValues.PercentageValues.ContainsKey(statisticName))
